When the main window loads its global plugins, each plugin gets its AfterInterfaceInit call while later plugins are still waiting to be loaded, so it can find only part of the set. That call should come once all enabled plugins are registered, in the same order.

Today the callback passed to LoadPlugins handles one plugin completely before moving on: it returns early if EnableUsing is false, otherwise calls AddSubPlugin and then AfterInterfaceInit straight away. So what a plugin can find at that moment depends on its position in the load order. With enabled plugins A and B, the sequence is register A, A.AfterInterfaceInit, register B, B.AfterInterfaceInit. If A uses that hook to look for B, for example through the list GetSubSystems builds, B is not there yet, while B looking for A succeeds.

I want the callback to register only, and the AfterInterfaceInit calls to follow as a second pass after LoadPlugins returns. For A and B that gives register A, register B, A.AfterInterfaceInit, B.AfterInterfaceInit. If B answers false to EnableUsing, it is neither registered nor called, exactly as now, and A still gets its single call. With no enabled plugin the second pass does nothing.

For the second pass I keep a local list of the plugins registered during this load. Going through BeginExecutePlugin, as the later events do, is tempting, but it works on whatever is registered in the manager, so a second load on the same manager could probably notify earlier plugins again. The local list ties each call to the load that registered the plugin and keeps registration order.

This relies on LoadPlugins running its callback before it returns, which is probably so but has to be checked. One difference is noticeable: an exception from AfterInterfaceInit now surfaces after all registrations, outside the callback, and skips the remaining AfterInterfaceInit calls rather than interrupting the load itself. The main form calls LoadBizMainPlugin(this) and needs no change. The header comment describes the per-plugin sequence, so it has to be corrected too. A test should load two enabled plugins and one disabled one, and pin down that the first sees both enabled plugins inside AfterInterfaceInit and the disabled one is never called.

@@ -1,7 +1,8 @@
 /*
  * Manages the system-level plugins of the main window. LoadBizMainPlugin stores the owner form and
- * loads the "Global" plugins. It initializes each BizMainAbstrace, registers it only when
- * EnableUsing returns true, and then calls AfterInterfaceInit on it. Later application events
+ * loads the "Global" plugins. It initializes each BizMainAbstrace and registers it only when
+ * EnableUsing returns true. Once loading is finished, it calls AfterInterfaceInit on each newly
+ * registered plugin, in registration order. Later application events
  * (validation, window close, user switch) go to the registered plugins through BeginExecutePlugin.
  * GetSubSystems collects the plugins it visits into a new list.
  */
@@ -57,6 +58,8 @@
             // This must be set before LoadPlugins, because InitPlugin reads m_CurrentForm for each
             // plugin inside the callback.
             this.m_CurrentForm = owner;
+            // Plugins registered by this load, in registration order.
+            List<BizMainAbstrace> loadedPlugins = new List<BizMainAbstrace>();
             this.LoadPlugins("Global", owner, SubPluginTypes.GlobalPlugin, (pluginConfig, pluginObject) =>
             {
                 BizMainAbstrace model = pluginObject as BizMainAbstrace;
@@ -65,10 +68,14 @@
                 Boolean isEnableUsing = model.EnableUsing();
                 if (!isEnableUsing) return;
                 pluginConfig.AddSubPlugin(model);
-                // AfterInterfaceInit runs only for plugins that passed EnableUsing and were
-                // registered, and only after registration.
-                model.AfterInterfaceInit();
+                loadedPlugins.Add(model);
             });
+            // AfterInterfaceInit runs only for plugins that passed EnableUsing and were
+            // registered, and only after the whole load, so that each plugin can find all others.
+            foreach (BizMainAbstrace loadedPlugin in loadedPlugins)
+            {
+                loadedPlugin.AfterInterfaceInit();
+            }
         }
 
         /// <summary>
